The operations that return nothing (saving, deleting and choosing default reports, setting or resetting a home page section, building template graphics) are sent a second time even when the service has received the first request and answered it with a fault. That can apply a change twice, and the caller sees the outcome of the repeat instead of the original fault. For these operations, a service fault should reach the caller after a single request, and should still be traced as a warning. Other communication failures should keep their one retry. Operations that return a value should behave as today.

The six operations concerned all have the same body today. SetHPSection, ResetHPSection, PersistReport, DeleteReport, SetDefaultReport and BuildTemplateGraphics call through the channel from pfGetProxy(false). On a CommunicationException they trace it as a warning and send the same request through the channel from pfGetProxy(true). The catch clause asks nothing more about the exception, so every kind of communication failure ends in a second request.

The trouble lies in what that type includes. In WCF, FaultException derives from CommunicationException, so a fault sent back by the service lands in the same catch block as a dropped connection. The two mean very different things. A dropped connection says nothing certain about what the service did. A fault says that the request arrived, that something on the other side dealt with it, and that this is the answer. Sending it again does not repair a channel, because the channel has just delivered a reply.

For a call that only reads, a pointless repeat costs a round trip. For these six it may cost more, since their names and their void signatures say that they exist for their effect on the service. If the service does part of its work and then faults, the second request runs that work again on top of the first. Whether a given operation can stop halfway like that depends on the service, which I have to check separately, but the client should not rely on it being impossible.

The caller also loses information. The first fault goes to the trace and is then dropped, and the caller gets whatever the second attempt produces. That may be a different fault, or a normal return that hides the fact that the first request was refused. With a void operation there is no return value to hint at this, as the comment in DeleteReport already admits when it says that nothing distinguishes a delete done on the first attempt from one done on the retry.

Take DeleteReport with a DeleteReportRequest for which the service removes the report and then faults in a later step. Under the present lines two requests go out. The second probably meets a report that is already gone, and the caller is told about that, if the service reports it at all. Under the new lines one request goes out, one warning is traced, and the caller receives the first fault, the one that describes what went wrong.

Take SetHPSection against a cached channel whose connection has died, so that the first call throws a CommunicationException that is not a FaultException. Today that gives one traced warning and one more request through pfGetProxy(true), and the caller sees a normal return if that works. The new lines give exactly the same sequence. This is the case the retry exists for, and I do not want to weaken it, because stale channels are the ordinary reason for such failures in a long-running client.

There remains a case that cannot be settled here. When the connection breaks after the service has acted but before the reply arrives, the exception is not a fault and the request is repeated, as now. Removing the retry altogether would close that gap, but it would also turn every stale channel into an error in front of the user. Telling the two apart would need an identifier that the service recognises, which means changing the contract. I leave that alone.

The smallest way to write this would be an extra catch for FaultException ahead of the existing one in each method. That means six more copies of a decision that has to stay identical everywhere, each with its own tracing. The bodies are already the same apart from the operation and its arguments, so I prefer to put the rule into one private method, pfInvokeVoid, which takes the operation as an Action over IClientServices. Each public method then comes down to the single call it makes.

Inside pfInvokeVoid the order matters. The first failure is traced before anything is decided, so a fault leaves the same warning as it does now and nobody reading the trace loses an entry. Only then does the method test for FaultException and use a bare throw, which passes on the same exception object with its detail intact. That includes the generic FaultException variants, since they derive from the plain one. The throw sits within the using block, so the trace context is disposed on the way out, just as it is when a retry fails.

Obtaining the channel stays inside the try, because pfGetProxy(false) is evaluated as the argument of the call there. A CommunicationException raised while the channel is being created therefore still leads to the retry. The operation receives its channel as a parameter instead of capturing one, so the second run really does use the channel from pfGetProxy(true). An exception that is not a CommunicationException, such as a TimeoutException, passes straight through as before.

I considered what a fault does to the channel itself. With a session-based binding, an unhandled error in the service can leave the client channel faulted, and the present retry happens to replace it at once. Under the new rule that channel may remain cached until the next call. That call then fails with CommunicationObjectFaultedException, which is a CommunicationException but not a FaultException, so it is retried through pfGetProxy(true). Recovery is put off by one call, not lost.

One risk deserves a check against the bindings in use. Some faults come from the messaging layer instead of the service code, for instance when the server no longer knows a session. If one of those arrives as a plain FaultException, a void operation will now report it where it used to recover. WCF usually wraps such faults in another exception type, which would still be retried, so I accept this, but it should be confirmed with the configured security settings.

Nothing changes for code that uses the class. The public signatures stay as they are, and so does the constructor, which ChannelCache calls with the host, port, base address, security parameters and callback. The comments do need attention. The file header says that every public method follows the same path, the class summary tells people to copy the retry shape, and the notes in ResetHPSection, PersistReport and SetDefaultReport promise a retry after any such failure. Each of these would mislead once faults are treated differently.

Tests should drive a service stub that counts requests. For each of the six operations, a stub that answers with a fault should see exactly one request, and the caller should get that fault with its code and reason. A first failure of another communication kind should produce two attempts with the same arguments, the second on the replaced channel. A second failure should reach the caller without a third attempt. One value-returning operation should be covered as well, to pin down that a fault there still leads to a retry.

@@ -3,7 +3,9 @@
  * Each channel is requested with the server, port, base address, security parameters and callback
  * object fixed at construction. Every public method follows the same path: it calls through the
  * channel from pfGetProxy(false), and if that throws a CommunicationException it traces the
- * exception as a warning and calls once more through the channel from pfGetProxy(true). The class
+ * exception as a warning and calls once more through the channel from pfGetProxy(true). The
+ * operations that return nothing make one exception: a fault sent back by the service is traced
+ * and rethrown without a second call. The class
  * keeps no state beyond the five constructor values, so whether a channel instance is reused
  * between calls is decided by ChannelCache. A second failure, or any exception that is not a
  * CommunicationException, reaches the caller unchanged.
@@ -21,9 +23,10 @@
 namespace VALLAREX.Cosmo.Runtime
 {
     /// <summary>
-    /// The method bodies differ only in which remote operation they call and with which arguments,
-    /// so a new operation added here should copy the same try, trace and retry shape to behave like
-    /// the rest.
+    /// Operations that return a value differ only in which remote operation they call and with
+    /// which arguments, so a new one added here should copy the same try, trace and retry shape.
+    /// Operations that return nothing go through pfInvokeVoid instead, which does not repeat a
+    /// request that the service has already answered with a fault.
     /// </summary>
     public class IClientServices_wcfproxy : IClientServices, IReportRepository
     {
@@ -65,6 +68,27 @@
             return ChannelCache.SmartCreateChannel<IClientServices>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance);
         }
 
+        /// <summary>
+        /// Runs an operation that returns nothing, with at most one retry. The operation receives
+        /// the channel to use as its argument, so the retry runs on the channel from
+        /// pfGetProxy(true) and not on the one that failed.
+        /// </summary>
+        private void pfInvokeVoid(Action<IClientServices> pOperation)
+        {
+            try { pOperation(this.pfGetProxy(false)); }
+            catch (CommunicationException wcfCommunicationException)
+            {
+                using (TraceContext lTraceContext = new TraceContext())
+                {
+                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
+                    // A fault is the service's answer to a request it has received. Sending the
+                    // request again could apply its effect twice and would hide this answer.
+                    if (wcfCommunicationException is FaultException) { throw; }
+                    pOperation(this.pfGetProxy(true));
+                }
+            }
+        }
+
         #region IClientServices Members
 
         public string Ping(string pIn)
@@ -235,31 +259,15 @@
 
             // For operations with no result, the retry sends the identical request again, and
             // neither attempt returns anything that shows which one took effect on the service.
-            try { this.pfGetProxy(false).SetHPSection(pIdStudio, pUsername, pHpSection); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    this.pfGetProxy(true).SetHPSection(pIdStudio, pUsername, pHpSection); 
-                }               
-            }
+            this.pfInvokeVoid(lProxy => lProxy.SetHPSection(pIdStudio, pUsername, pHpSection));
         }
 
         public void ResetHPSection(string pIdStudio, string pUsername, SectionHP pHpSection)
         {
 
-            // Same void pattern as SetHPSection: the first CommunicationException is swallowed
-            // after tracing, and only an exception from the retry reaches the caller.
-            try { this.pfGetProxy(false).ResetHPSection(pIdStudio, pUsername, pHpSection); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    this.pfGetProxy(true).ResetHPSection(pIdStudio, pUsername, pHpSection);
-                }
-            }
+            // Same void pattern as SetHPSection: a service fault reaches the caller at once, any
+            // other first CommunicationException is only traced and the retry decides the outcome.
+            this.pfInvokeVoid(lProxy => lProxy.ResetHPSection(pIdStudio, pUsername, pHpSection));
         }
 
         public SkinGetResult SkinGet(string pIdStudio, string pUsername, SkinQry query)
@@ -366,18 +374,9 @@
         public void PersistReport(ReportPersistRequest pReportItemFullInfo)
         {
 
-            // Void operation with one retry: if the first request fails with a
-            // CommunicationException, the same request object is sent again through the channel
-            // from pfGetProxy(true).
-            try { this.pfGetProxy(false).PersistReport(pReportItemFullInfo); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    this.pfGetProxy(true).PersistReport(pReportItemFullInfo);
-                }
-            }
+            // Void operation with one retry: the same request object is sent again only if the
+            // first request fails with a CommunicationException that is not a service fault.
+            this.pfInvokeVoid(lProxy => lProxy.PersistReport(pReportItemFullInfo));
         }
 
         public void DeleteReport(DeleteReportRequest pReportItem)
@@ -385,15 +384,7 @@
 
             // Follows the same retry rule as PersistReport; no result is returned to distinguish a
             // delete done on the first attempt from one done on the retry.
-            try { this.pfGetProxy(false).DeleteReport(pReportItem); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    this.pfGetProxy(true).DeleteReport(pReportItem);
-                }
-            }
+            this.pfInvokeVoid(lProxy => lProxy.DeleteReport(pReportItem));
         }
 
         public ReportItem GetDefaultReport(string pReportCategoryCode, ReportScope pReportScope, ScopeContext pScopeContext)
@@ -415,17 +406,9 @@
         public void SetDefaultReport(string pReportCategoryCode, ScopeContext pScopeContext, ReportItem pReportItem)
         {
 
-            // Void call; after a traced first failure, the retry repeats the same three arguments
-            // against the channel from pfGetProxy(true).
-            try { this.pfGetProxy(false).SetDefaultReport(pReportCategoryCode, pScopeContext, pReportItem); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    this.pfGetProxy(true).SetDefaultReport(pReportCategoryCode, pScopeContext, pReportItem);
-                }
-            }
+            // Void call; unless the service answered with a fault, the retry after a traced first
+            // failure repeats the same three arguments.
+            this.pfInvokeVoid(lProxy => lProxy.SetDefaultReport(pReportCategoryCode, pScopeContext, pReportItem));
         }
 
         public ArrayList GetReportItemsList(ArrayList pReportCategoryCodes, ReportScope pReportScope, ScopeContext pScopeContext, Boolean pdoNotApplyContextFilter)
@@ -490,17 +473,7 @@
         {
             // No arguments and no result, so the retry is an identical call; if both attempts
             // fail, the caller sees the second CommunicationException, not the first.
-            try { this.pfGetProxy(false).BuildTemplateGraphics(); }
-            catch (CommunicationException wcfCommunicationException)
-            {
-                using (TraceContext lTraceContext = new TraceContext())
-                {
-                    lTraceContext.TraceError(wcfCommunicationException, System.Diagnostics.TraceEventType.Warning);
-                    // After this line the using block disposes the trace context whether this call
-                    // returns normally or throws.
-                    this.pfGetProxy(true).BuildTemplateGraphics();
-                }
-            }
+            this.pfInvokeVoid(lProxy => lProxy.BuildTemplateGraphics());
 
 
         }
